The wait indicator can end up showing a stale status. Any status text set within the refresh interval after the previous one is thrown away and never shown. If it was the last text of a burst, the display keeps an older message until another text arrives or the indicator is shown again.

The newest text should always appear once the interval allows it, including when the refresh rate changes in the meantime. There should still be no more than one refresh per interval. Nothing left waiting should appear after the indicator is hidden or unloaded, or while status display is off.

SetStatusContent guards the display with a stopwatch. If statusRefreshTimer is running and its elapsed time is at or below statusRefreshRate, the method simply returns. The method does not set the text it was given aside to send later, and the comment above the check says as much: text at 100 ms is discarded and never resent.

That is a reasonable way to thin out a fast stream, because the next text soon replaces the lost one. It is wrong for the end of a stream. The last message is usually the one that stays on screen longest, and it is exactly the one with no successor to make up for its loss. The indicator then describes a step that is already over.

Take the default rate of 250 ms, with texts A at 0 ms and B at 100 ms and nothing afterwards. Today A goes out and starts the stopwatch. B meets an elapsed time of 100 ms, which is within 250 ms, so the method returns and A stays displayed. With the new lines, B leads to a wait of the remaining 150 ms, and at about 250 ms B is sent.

With a longer stream, say A at 0 ms, B at 100 ms, C at 200 ms and D at 300 ms, today's code shows A and then D. The new code shows A, then C at about 250 ms, then D at about 500 ms. B is still skipped, which is the point of throttling. D arrives later than it does today, because C has restarted the interval. That is a visible difference, but it follows directly from allowing one refresh per interval, and no final text is lost in exchange.

I considered queuing every early text and playing the queue back. That would let the display fall further and further behind a fast producer, so only the newest text is worth keeping. I also don't need a separate field for it, since the StatusContent property already holds the newest value. A wait in progress is therefore just an enabled timer, and the text is read when the wait ends. This also means that null, a legitimate way to clear the status, needs no special marker.

The timer is a DispatcherTimer on the control's own thread. A timer on the content dispatcher could fire while the UI thread is busy, which is attractive for a wait indicator. But it would have to share the stopwatch, the Show state and the property value across threads, and dependency properties cannot be read from another thread. Staying on the UI thread avoids locks. The cost is that a held text waits for the UI thread to become free if that thread is blocked when the interval ends. Today that text would not appear at all, so this is still an improvement.

The timer is created in a field initializer rather than after InitializeComponent. OnRefreshRateChanged now looks at it, and a property callback could in principle run while the component is still being initialized. I use Normal priority instead of the timer's default Background, so that ordinary UI work doesn't keep pushing the text back.

The tick doesn't send blindly. It goes back through SetStatusContent, which checks the elapsed time again. The dispatcher timer and the stopwatch measure time separately, so a tick may come a fraction early, and in that case the text is held once more for the small remainder. The elapsed time is read once into a local, so the remainder passed on can never be negative, which the timer would reject.

Very long intervals need care too. A rate of many days is accepted today and effectively allows one text per show, but DispatcherTimer refuses intervals above int.MaxValue milliseconds. I cap a single wait at one hour and rely on the same recheck to continue it. A rate of zero behaves as before except in the corner case where the elapsed time is itself zero, when the text is now held for zero time instead of being dropped.

Changing the rate while a text is held has to be handled, or the text would still follow the old interval. OnRefreshRateChanged therefore stops the wait and evaluates it again against the new rate. If a text is held at 100 ms under a rate of 250 and the rate becomes 50 at 120 ms, the text goes out at once. If the rate becomes 1000 instead, it waits until about 1000 ms after the last send. With nothing held, the change only updates the stored interval, as it does now.

Hiding must cancel the wait. The branch for Show being false already stops the stopwatch so that the first text after the next show passes freely, and stopping the pending timer belongs right beside it. Otherwise a hide could leave an old wait running while the indicator is hidden. I also move the Show check in SetStatusContent ahead of the throttle check, so a hidden indicator never starts a wait. The result for a hidden indicator is the same as today, because both paths return without sending.

If ShowStatus is switched off while a text is held, the tick discards it, in keeping with status text being meant for display only while that switch is on. Unloading the control stops the wait as well, since a tick has no business reaching for threaded content that may be going away. If the control is later loaded again without being hidden, the cancelled text is not replayed, and the next text or the next show brings the display up to date. How the threaded host behaves when texts are assigned after unloading still has to be checked, but that path exists already.

Callers need no changes. Code elsewhere creates a WaitIndicator without arguments and sets Show to true, and both still work as they do now. No public member is added or altered, and the 250 ms default stays. When a text passes the check, any wait is stopped first, so a late tick cannot repeat a text that has just been sent.

A test needs an STA thread with a pumping dispatcher and the threaded content created. It should set two texts in quick succession and expect the second to arrive after the interval. It should set three and expect the middle one never to appear. It should also cover hiding, unloading and turning ShowStatus off during a wait, where nothing further may be sent, and lowering the rate during a wait, where the text should go out promptly. Clearing the text to null inside the interval deserves its own case, because it is easy to mistake for having nothing to send.

@@ -4,12 +4,14 @@
  * ThreadSafeWaitIndicatorControl once that content has been created. Show drives the visibility of
  * both this control and the child, and ShowCurtain toggles a curtain element. Status text updates
  * are throttled by a stopwatch, so at most one is sent per refresh interval; an update arriving
- * sooner is dropped rather than queued.
+ * sooner is held back, and when the interval is over only the newest text is sent. Hiding or
+ * unloading the control cancels a text that is still held back.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PrilaDex.Common.Controls.ThreadedWaitIndicator
 {
@@ -25,6 +27,18 @@
         /// OnRefreshRateChanged.
         /// </summary>
         private TimeSpan statusRefreshRate;
+        /// <summary>
+        /// Longest single wait of pendingStatusTimer. DispatcherTimer rejects intervals above
+        /// int.MaxValue milliseconds, so longer waits are made up of several shorter ones.
+        /// </summary>
+        private static readonly TimeSpan MaxPendingWait = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Runs while a status text is held back by the throttle. The text itself is not stored,
+        /// because StatusContent always has the newest one. Created here rather than in the
+        /// constructor body, so that it exists before any property callback can run.
+        /// </summary>
+        private readonly DispatcherTimer pendingStatusTimer =
+            new DispatcherTimer(DispatcherPriority.Normal);
         /// <summary>
         /// Inner control on the threaded side; null until ThreadedContentCreated fires.
         /// </summary>
@@ -45,6 +59,10 @@
             // The inner control reference is captured only when the threaded content reports its
             // creation.
             ThreadedControl.ThreadedContentCreated += OnThreadedContentCreated;
+
+            // Sends the text held back by the throttle, unless the control goes away first.
+            pendingStatusTimer.Tick += OnPendingStatusTimerTick;
+            Unloaded += OnUnloaded;
         }
 
         #region DependencyProperties
@@ -157,6 +175,9 @@
             if (!waitIndicator.Show)
             {
                 waitIndicator.statusRefreshTimer.Stop();
+
+                // A text still held back is cancelled; the next show pushes StatusContent anyway.
+                waitIndicator.pendingStatusTimer.Stop();
                 waitIndicator.Visibility = Visibility.Hidden;
                 return;
             }
@@ -198,9 +219,16 @@
 
             var refreshRate = (double) e.NewValue;
 
-            // The running timer is not reset, so the new interval applies from the next
-            // comparison.
+            // The running stopwatch is not reset, so the new interval counts from the last text
+            // that was sent.
             waitIndicator.statusRefreshRate = System.TimeSpan.FromMilliseconds(refreshRate);
+
+            // A text held back under the old interval is checked again under the new one. It is
+            // either sent now or held back for the time that remains.
+            if (waitIndicator.pendingStatusTimer.IsEnabled)
+            {
+                waitIndicator.FlushPendingStatusContent();
+            }
         }
       
         private static void OnShowCurtainPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -226,17 +254,23 @@
 
         private void SetStatusContent(string content)
         {
-            // With a 250 ms rate, text sent at 0 ms restarts the timer. Text at 100 ms is then
-            // discarded and never resent, and text at 300 ms goes through.
-            if (statusRefreshTimer.IsRunning && statusRefreshTimer.Elapsed <= statusRefreshRate)
-            {
-                return;
-            }
-
             if (!Show)
             {
                 return;
             }
+
+            // With a 250 ms rate, text sent at 0 ms restarts the stopwatch. Text at 100 ms is then
+            // held back for the remaining 150 ms. If another text arrives at 200 ms, it takes the
+            // place of the held one, and only the newer text is sent at about 250 ms.
+            var elapsed = statusRefreshTimer.Elapsed;
+            if (statusRefreshTimer.IsRunning && elapsed <= statusRefreshRate)
+            {
+                HoldStatusContent(statusRefreshRate - elapsed);
+                return;
+            }
+
+            // The text sent now is the newest, so a late tick has nothing left to send.
+            pendingStatusTimer.Stop();
 
             // BeginInvoke queues the assignment on the threaded dispatcher without waiting, so the
             // UI thread is not held by the indicator's thread.
@@ -249,6 +283,50 @@
             statusRefreshTimer.Start();
         }
 
+        /// <summary>
+        /// Starts the wait after which the then current StatusContent is sent.
+        /// </summary>
+        private void HoldStatusContent(TimeSpan remaining)
+        {
+            // A wait already under way covers this text too, because the text is read only when
+            // the wait ends.
+            if (pendingStatusTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // A wait cut short by the limit is continued by the check in SetStatusContent.
+            pendingStatusTimer.Interval = remaining > MaxPendingWait ? MaxPendingWait : remaining;
+            pendingStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current wait and passes the newest text through the throttle again.
+        /// </summary>
+        private void FlushPendingStatusContent()
+        {
+            pendingStatusTimer.Stop();
+
+            // Status display may have been switched off while the text was held back.
+            if (!ShowStatus)
+            {
+                return;
+            }
+
+            // If the tick came slightly early, this holds the text back for the short remainder.
+            SetStatusContent(StatusContent);
+        }
+
+        private void OnPendingStatusTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingStatusContent();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            pendingStatusTimer.Stop();
+        }
+
         private void OnThreadedContentCreated()
         {
             // The as cast leaves the field null if the threaded content is of another type.
